The theory that checks each rewritten sample method only asks whether the member an instruction resolves to carries ObsoleteAttribute. An obsolete API type can survive the update without that check noticing. It can stay as a generic argument, an array element, the declaring type of a healthy member, a parameter or return type, a local's type, or a type passed to an attribute. Each row should instead prove that no API type the method names anywhere is obsolete or unresolvable. That makes the type-rule rows fail when any leftover reference remains, not only the one the row spells out.

The theory Update_RewritesEachObsoleteUseToWhatItsRuleNames starts by gathering every instruction whose operand is a MemberReference with "UnityEngine" in its FullName. It then asserts that none of them resolves to something carrying ObsoleteAttribute. That check looks at exactly one definition per operand: whatever Resolve returns for the operand as a whole. For a plain call or field access that is the member itself. For a type operand it is the type definition. For a generic instance or an array, Cecil resolves to the element or generic definition, and the generic arguments are never looked at.

That leaves a gap for every rule that replaces a type rather than a member. The obsolete API types here probably carry their ObsoleteAttribute on the type, not on each of their members. ApiWithRule rewrites the attribute on UnityEngine.Icon itself when it is given no member name, which shows that the type declares its rule that way. A reference like Icon::get_Name therefore resolves to a getter with no attribute of its own, so the present check accepts it even though the type it lives on is obsolete.

Two examples show the difference. In GenericMethodArgument, suppose the update rewrote nothing and the method still called System.Linq.Enumerable::Count<UnityEngine.Icon>. Today that operand resolves to the definition of Enumerable.Count, which has no ObsoleteAttribute, so the DoesNotContain assertion passes. Only the row's operand text "System.Linq.Enumerable::Count<UnityEngine.Sprite>" makes it fail, because Single finds nothing. Now suppose the row's call is rewritten correctly but a second reference such as a newobj of List<Icon> is left behind. The same operand resolves to List`1::.ctor, the present check passes, and so does the row.

The operand-text check is narrow by design. It pins one instruction per row and says nothing about the rest of the body. The rewritten IL can also keep an obsolete type in places that are not instruction operands at all. A local's VariableType, the method's own return and parameter types, and the arguments of a custom attribute on the method never pass through the apiCalls filter. The AttributeArgument row has a null operand, so for it only the invoked result says anything.

What I want is one structural assertion for every row. Collect every type the method names and keep those whose full name starts with "UnityEngine.". Each of those must resolve, and its definition must carry no ObsoleteAttribute. The existing member-level assertion stays exactly as it is, because the member rules (renames, removals, signature changes) still need it. The new assertion sits beside it and only adds failures.

To collect the types I need a small recursive walk over Cecil's type shapes. A GenericInstanceType contributes its element type plus each generic argument, walked again so that nested arguments like List<List<Sprite>> are reached. Any other TypeSpecification (arrays, by-ref, pointers, modifiers) contributes its element type. A GenericParameter names no concrete type and contributes nothing. A plain reference contributes itself and then its declaring type, so that a nested API type is checked through its outer type as well. The walk returns empty for null. That covers a type with no declaring type and a specification with no element type, such as a function pointer.

On top of that comes a walk over member references. A type operand goes straight to the type walk. Any other member contributes its declaring type. A field adds its field type. A method adds its return type and parameter types, and a GenericInstanceMethod adds its generic arguments, which is exactly where Count<Icon> hides. A MethodDefinition is a MethodReference, so the same walk covers the tested method's own signature. That includes the GameObject parameter some rows take; GameObject itself is not obsolete, since the fixture creates instances of it for the rows that take one.

Custom attributes need a walk of their own. It covers the attribute's constructor, plus every constructor, field and property argument. For an argument it takes the argument's declared type and any TypeReference held as its value. It also follows arrays of arguments and a boxed argument held inside another, because typeof values in attribute blobs appear as TypeReference values in Cecil. For the AttributeArgument row this means the type handed to the attribute is checked directly, not only through the text the invocation produces.

I restrict the check to names starting with "UnityEngine." with an ordinal comparison. That keeps the resolver away from every System and Sample type the method mentions, and it still covers nested API types, whose FullName keeps the outer namespace with a slash. A reference that no longer resolves counts as a failure too. A rewrite that points at a type the API lacks is as wrong as one that points at an obsolete type. The existing check would only throw a NullReferenceException in that case. Here it becomes a listed failure wherever the existing check, which runs first, does not already throw.

The assertion is Assert.Empty over the distinct full names of the offending types. A failing row then prints names like "UnityEngine.Icon" rather than a bare false. Using names with Distinct also keeps the message short when one leftover type shows up in a local, a signature and a call at once.

I considered tightening the operand text per row instead, for instance by requiring that no operand text contains "Icon". That would need a separate list of obsolete names kept in step with the stand-in API. It would also still miss locals, signatures and attributes. Reading ObsoleteAttribute from the resolved definitions keeps the API as the single source of truth, the same way the existing member check does. I also considered extending the check to every method of every type in the module. CustomIcon derives from Icon and other methods are outside the theory's rows, so I keep the check scoped to the method each row names.

After the update, the same GenericMethodArgument example behaves like this. The operand System.Linq.Enumerable::Count<UnityEngine.Sprite> yields Enumerable, the Int32 return type, the IEnumerable`1 parameter with a generic parameter argument, and Sprite. Only Sprite passes the prefix filter. It resolves, and it probably carries no ObsoleteAttribute, so the collection is empty and the row passes. A leftover List<Icon> anywhere in the body, including as a local, now adds "UnityEngine.Icon" to the collection, and the row fails with that name.

The new walks need IEnumerable<T>, so System.Collections.Generic joins the imports. The theory's summary gains a sentence saying every row also proves that no API type the method names is obsolete or unresolvable. The comment above apiCalls stays true as written, and no other test or helper that other test files rely on changes.

@@ -8,6 +8,7 @@
  * environment variable. The exit codes checked are 0, 1, 2, 129, 130 and 131.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -152,7 +153,8 @@
         /// Each row gives the sample method and a text the rewritten operand must contain (null
         /// skips that check). It also gives the opcode that must follow that instruction (null
         /// skips it) and the invoked result as invariant-culture text. For TypeChange, the call now
-        /// returns Int32 and conv.i8 widens it back to the method's long.
+        /// returns Int32 and conv.i8 widens it back to the method's long. Whatever the row, no API
+        /// type that the method names may be obsolete or unresolvable.
         /// </summary>
         [Theory]
         [InlineData("NamespaceMove", "UnityEngine.Rendering.Palette::.ctor", null, "UnityEngine.Rendering.Palette")]
@@ -182,6 +184,16 @@
             // with no ObsoleteAttribute.
             var apiCalls = body.Instructions.Where(i => i.Operand is MemberReference && ((MemberReference) i.Operand).FullName.Contains("UnityEngine")).ToList();
             Assert.DoesNotContain(apiCalls, i => ((MemberReference) i.Operand).Resolve().CustomAttributes.Any(a => a.AttributeType.Name == "ObsoleteAttribute"));
+            // A member with no ObsoleteAttribute can still name an obsolete type: as its declaring
+            // type, in its signature, or as a generic argument or array element. So every API type
+            // that the method names, in its operands, locals, own signature and attributes, must
+            // resolve to a type with no ObsoleteAttribute.
+            var definition = body.Method;
+            var named = body.Instructions.Select(i => i.Operand).OfType<MemberReference>().SelectMany(m => TypesUsedBy(m))
+                .Concat(body.Variables.SelectMany(v => TypesIn(v.VariableType)))
+                .Concat(TypesUsedBy(definition))
+                .Concat(definition.CustomAttributes.SelectMany(a => TypesUsedBy(a)));
+            Assert.Empty(named.Where(IsObsoleteApiType).Select(t => t.FullName).Distinct());
             if (operand != null)
             {
                 var rewritten = apiCalls.Single(i => ((MemberReference) i.Operand).FullName.Contains(operand));
@@ -200,6 +212,76 @@
             Assert.Equal(result, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
+        // Every type that a type reference is built from: the type itself and the types that
+        // enclose it, or, for arrays, pointers and generic instances, their element type and
+        // generic arguments. Generic parameters name no type.
+        static IEnumerable<TypeReference> TypesIn(TypeReference type)
+        {
+            if (type == null || type is GenericParameter)
+                return Enumerable.Empty<TypeReference>();
+            var generic = type as GenericInstanceType;
+            if (generic != null)
+                return TypesIn(generic.ElementType).Concat(generic.GenericArguments.SelectMany(a => TypesIn(a)));
+            var specification = type as TypeSpecification;
+            if (specification != null)
+                return TypesIn(specification.ElementType);
+            return new[] { type }.Concat(TypesIn(type.DeclaringType));
+        }
+
+        // Every type that a member reference names: the type itself for a type operand, else its
+        // declaring type, and for fields and methods their signatures and generic arguments.
+        static IEnumerable<TypeReference> TypesUsedBy(MemberReference member)
+        {
+            var type = member as TypeReference;
+            if (type != null)
+                return TypesIn(type);
+            var types = TypesIn(member.DeclaringType);
+            var field = member as FieldReference;
+            if (field != null)
+                return types.Concat(TypesIn(field.FieldType));
+            var method = member as MethodReference;
+            if (method != null)
+            {
+                types = types.Concat(TypesIn(method.ReturnType)).Concat(method.Parameters.SelectMany(p => TypesIn(p.ParameterType)));
+                var generic = method as GenericInstanceMethod;
+                if (generic != null)
+                    types = types.Concat(generic.GenericArguments.SelectMany(a => TypesIn(a)));
+            }
+            return types;
+        }
+
+        // Every type that a custom attribute names: its constructor and the types of its
+        // arguments, with any type given as an argument value, also inside arrays.
+        static IEnumerable<TypeReference> TypesUsedBy(CustomAttribute attribute)
+        {
+            var arguments = attribute.ConstructorArguments.Concat(attribute.Fields.Select(f => f.Argument)).Concat(attribute.Properties.Select(p => p.Argument));
+            return TypesUsedBy(attribute.Constructor).Concat(arguments.SelectMany(a => TypesIn(a)));
+        }
+
+        static IEnumerable<TypeReference> TypesIn(CustomAttributeArgument argument)
+        {
+            var types = TypesIn(argument.Type);
+            var type = argument.Value as TypeReference;
+            if (type != null)
+                return types.Concat(TypesIn(type));
+            var array = argument.Value as CustomAttributeArgument[];
+            if (array != null)
+                return types.Concat(array.SelectMany(a => TypesIn(a)));
+            if (argument.Value is CustomAttributeArgument)
+                return types.Concat(TypesIn((CustomAttributeArgument) argument.Value));
+            return types;
+        }
+
+        // An API type fails when it carries ObsoleteAttribute or no longer resolves, since a
+        // rewritten reference must name a type that exists. Types outside the API are skipped.
+        static bool IsObsoleteApiType(TypeReference type)
+        {
+            if (!type.FullName.StartsWith("UnityEngine.", StringComparison.Ordinal))
+                return false;
+            var definition = type.Resolve();
+            return definition == null || definition.CustomAttributes.Any(a => a.AttributeType.Name == "ObsoleteAttribute");
+        }
+
         [Fact]
         public void Update_LeavesAUseOfARemovedMemberThatIsNotACall()
         {
